The tests can only reach a scene state by walking the player there with typed commands. A test that needs the room changed before the first frame, like the one that renames the ingredient toggles, has to copy the whole command loop by hand. Nothing tests the room with the player or an object placed somewhere other than the default spot. Tests should be able to adjust a fresh room before any command runs. That case should use this, and new cases should show that outlining and clue reading work wherever the player and the objects stand.

The helper at the top builds a new Room and feeds it the commands one by one. That covers every test that only needs typed input. The last test needs more. It has to rename the toggles on a fresh room before any frame runs, so it cannot use the helper for its second half. It calls Play() with no commands, renames the toggles, and then repeats the foreach over a literal array. That copy of the loop is the awkward part: if the helper ever learns something new, such as how it treats the screen Run returns, the copy will silently fall behind.

The same gap blocks a useful kind of case. Every proximity test today starts at the origin, and each one that reaches an object walks there. "w 1" reaches FridgeDoor, and "d 2" then "w 1" reaches the Clipboard. So the outline, prompt and clue checks are only ever shown along those two walked paths. They are never shown for a player or object simply standing somewhere. A test that places the player beside the Clipboard would show that reading the clue depends on distance and not on a walking history. It would also check that FridgeDoor is not outlined while the Clipboard is the near one. No current case checks that.

So I want Play to take an optional setup step. It gets the freshly built room before the first command, which is the same moment the hand-written rename happens today. I will add an overload that takes an Action<Room> followed by the params commands. The existing Play(params string[]) delegates to it with null. That keeps every present call exactly as it is, including the bare Play() used for the rename. Action needs System, so the imports gain using System.

I thought about another route: make the setup a trailing optional parameter, or give Room a hook. A trailing parameter cannot follow params. Changing Room would reach into the program under test for a test convenience. An overload in this file only touches this file.

Overload resolution should be checked. Play("w 1", "e") matches only the params version, because a string does not convert to Action<Room>. Play(null, commands) inside the delegating overload cannot bind to the params version in either form. In normal form that version takes a single string[], and in expanded form every argument must be a string, while commands is a string[]. Only the new overload applies. A bare Play() still binds to the params version, because the new one requires at least the setup argument. The helper's summary still holds for both overloads. I add a short summary to the new one saying that setup runs before any command.

The rename case becomes a single Play call with a lambda that loops over r.toggles, followed by the same seven commands as before: "w 1", "wait 0.1", "e", "toggle 1", "toggle 2", "toggle 3", "confirm". The order stays the same: new Room, renames, then commands. The assertion that the result starts with "Correct!" stays. I fold the existing comment about reversed names into the comment above the call, so it still says that toggles[0] becomes Ingredient 06 and toggles 1 to 3 carry 06, 05 and 04.

The first new case places the player. The setup sets player.transform.position to (8, 0, 4), one unit from the Clipboard at (8, 0, 5), which is the same spot "d 2" then "w 1" reaches. Then "wait 0.1" runs five frames so the proximity check has run, and "e" presses. The dialogue box must be active with text starting "A file on the creature". From (8, 0, 4) the distance to FridgeDoor at (0, 0, 5) is the square root of 65, about 8.06. So objects[0] must still carry noOutline, while the prompt is shown for the Clipboard. That pair of checks says the outline goes to the near object and not to the first in the list. Finally "s 1" moves the player 4 units back to (8, 0, 0), and the dialogue box must close, as in the walking test.

The second new case moves an object instead of the player. The setup puts objects[0], FridgeDoor, at (0, 0, 1), one unit from the player at the origin. After "wait 0.1" with no walking, objects[0] must carry the outline material and the prompt must be shown. The present default room at the same point gives noOutline and a hidden prompt, because FridgeDoor is five units away, which is exactly the situation EFarFromEveryObjectOpensNothing relies on. So the setup alone must flip the result. I stop there and do not press E. The fridge panel is still in its first-second setup during those frames, as the panel test describes, so an E there would mix two concerns.

Both placements set a transform before any frame runs. The reversed-names comment already shows that nothing has run at that point. So whether the room reads positions each frame or caches them on its first frame, it should see the moved values. I still have to check that the engine's Vector3 and transform.position setter behave like the ones the movement figures use. That is probably so, since position is already read through the same transform in the walking test.

Distances of exactly one unit are deliberate. The existing cases already rely on one unit counting as near: the player at (0, 0, 4) outlines FridgeDoor at (0, 0, 5). Reusing that distance keeps the new cases from depending on a threshold the existing ones do not already pin down. Choosing (0, 0, 1) instead of something like (0, 0, 0.5) also avoids putting the object on top of the player, where movement or colliders could interfere.

Compared with today: Play("wait 0.1") alone leaves objects[0] with noOutline. Play(r => move FridgeDoor to (0, 0, 1), "wait 0.1") must give outline and a shown prompt. Play("wait 0.1", "e") opens nothing. With the player placed at (8, 0, 4) first, the same commands must open the Clipboard's clue. No existing assertion is loosened or removed, and the old tests keep their command strings exactly.

@@ -4,6 +4,7 @@
  * time in frames of 0.02 seconds. The movement figures expect 0.08 units a frame at speed 4, so "w
  * 1" leaves the player at z = 4, one unit from the object at (0, 0, 5).
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -18,7 +19,17 @@
     /// </summary>
     private static Room Play(params string[] commands)
     {
+        return Play(null, commands);
+    }
+
+    /// <summary>
+    /// Like the plain Play, but first hands the new room to setup, before any command or frame
+    /// runs, so a test can rename or move things in the scene.
+    /// </summary>
+    private static Room Play(Action<Room> setup, params string[] commands)
+    {
         var room = new Room();
+        setup?.Invoke(room);
         foreach (var command in commands)
         {
             room.Run(command);
@@ -66,11 +77,36 @@
     }
 
     [Fact]
+    public void MovedObjectIsOutlinedWithoutWalking()
+    {
+        // FridgeDoor is moved to (0, 0, 1) before the first frame, one unit from the player at
+        // the origin, so it is outlined after five frames without any walking.
+        var room = Play(r => r.objects[0].transform.position = new Vector3(0, 0, 1), "wait 0.1");
+        Assert.Same(room.outline, room.objects[0].GetComponent<MeshRenderer>().materials[1]);
+        Assert.True(room.prompt.activeInHierarchy);
+    }
+
+    [Fact]
     public void ReadsTheClueOfTheNearObjectUntilWalkingAway()
     {
         // "d 2" puts the player at x = 8, in line with the Clipboard at (8, 0, 5), and "w 1"
         // brings it within one unit.
         var room = Play("d 2", "w 1", "e");
+        Assert.True(room.dialogueBox.activeInHierarchy);
+        Assert.StartsWith("A file on the creature", room.dialogueText.text);
+        room.Run("s 1");
+        Assert.False(room.dialogueBox.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ReadsTheClueWhenPlacedBesideTheClipboard()
+    {
+        // The player starts at (8, 0, 4), one unit from the Clipboard at (8, 0, 5) and about
+        // 8.06 units from FridgeDoor, which stays without an outline.
+        var room = Play(r => r.player.transform.position = new Vector3(8, 0, 4), "wait 0.1");
+        Assert.Same(room.noOutline, room.objects[0].GetComponent<MeshRenderer>().materials[1]);
+        Assert.True(room.prompt.activeInHierarchy);
+        room.Run("e");
         Assert.True(room.dialogueBox.activeInHierarchy);
         Assert.StartsWith("A file on the creature", room.dialogueText.text);
         room.Run("s 1");
@@ -123,18 +159,18 @@
         room.Run("confirm");
         Assert.StartsWith("Correct!", room.resultText.text);
 
-        // The tag search finds the toggles in another order than their names.
-        room = Play();
-        for (int i = 0; i < room.toggles.Length; i++)
-        {
-            // Reverses the names before any frame runs: toggles[0] becomes Ingredient 06, so
-            // toggles 1 to 3 carry names 06, 05 and 04.
-            room.toggles[i].gameObject.name = "Ingredient 0" + (6 - i);
-        }
-        foreach (var command in new[] { "w 1", "wait 0.1", "e", "toggle 1", "toggle 2", "toggle 3", "confirm" })
-        {
-            room.Run(command);
-        }
+        // The tag search finds the toggles in another order than their names. The setup reverses
+        // the names before any frame runs: toggles[0] becomes Ingredient 06, so toggles 1 to 3
+        // carry names 06, 05 and 04.
+        room = Play(
+            r =>
+            {
+                for (int i = 0; i < r.toggles.Length; i++)
+                {
+                    r.toggles[i].gameObject.name = "Ingredient 0" + (6 - i);
+                }
+            },
+            "w 1", "wait 0.1", "e", "toggle 1", "toggle 2", "toggle 3", "confirm");
         Assert.StartsWith("Correct!", room.resultText.text);
     }
 }
